In the line weight dialog, the "New" label can disagree with the weight the dialog returns. If the user picks a row and then clicks empty list space, the label still shows the picked weight, although OK now returns the starting one. If no row is selected at the start, or the selected row is scrolled out of sight, the label is never filled in at all. It should always name the weight that OK would return, from the moment the dialog opens. The "Original" label should also use the translated millimetre unit, as the rows do.

The dialog makes a promise through its "New" label: this is the weight you get if you press OK. At present nothing keeps that promise. The only place that writes the label is the row painting handler, inside a test on e.Item.Selected, so the text changes only when a selected row happens to be drawn. The label is really a view of the selection, but it is driven by repainting, and the two are not the same thing.

The clearest failure is a lost selection. Suppose the dialog opens on LW_25 and the user picks LW_200. That row is drawn as selected, its value becomes 2.00, and the label reads "New: 2.00 mm". The user then clicks blank space in the list, which in a standard list view clears the selection. The LW_200 row is drawn again, this time with e.Item.Selected false, so the handler paints it black on white and leaves the label alone. The label still says 2.00 mm.

What OK returns at that point is described in the class header: finalSelected stays at the starting weight when nothing is selected. So the caller receives LW_25 while the dialog was showing 2.00 mm. Callers use the value directly; the layers dialog, for instance, reads finalSelected straight after Show, so the user ends up with a weight that the label contradicted.

The second failure is a label that never gets written. If no row is selected when the dialog opens, no selected row is ever painted, and the label keeps whatever text it began with. This is probably reachable when the by-layer choice is withheld and the starting weight is by-layer, since some callers do ask for the list without it. The same happens when the selected row lies outside the visible part of a shrunken list: a row that is not painted cannot update anything.

The cure is to derive the label from the selection itself. I want one method, UpdateNewLabel, that reads lvLineWeights.SelectedItems, takes the Tag of the first selected row if there is one, and otherwise falls back to mSelected. That fallback mirrors the rule in the header, so the label and the result agree in the empty case too. With the example above, clearing the selection gives the name LW_25 and the label returns to "New: 0.25 mm".

The method has to run at two moments. One is the list's SelectedIndexChanged event, which covers every change the user makes. The other is directly after LVFill in LoadDialog. I don't want to rely on the event for the initial state, because a list view whose window handle does not exist yet does not raise it for a row selected in code, and LoadDialog probably runs before the handle is created. An explicit call makes the label right before the dialog appears, and it covers the case where no row is selected and no event would ever come.

I considered keeping the write in the painting handler and adding a branch for unselected rows. That would be worse: each unselected row would have to know whether some other row is selected, and an off-screen selection would still go unnoticed. Scrolling the selected row into view on opening would help only with that last case and would do nothing for a cleared selection. Taking the assignment out of painting altogether also means that drawing a row no longer changes another control's text, which can itself trigger layout.

When the user moves from one row to another, the event can fire twice, once as the old row is deselected and once as the new one is selected. In between, the label briefly falls back to the starting weight. That is harmless, because the handler reads the current state each time and the last event finds the new row selected. I see no reason to delay or filter the events for this.

The label now needs the display text outside the painting handler, and this exposes another weakness. The conversion from an enum name to text exists twice, once in LoadDialog for "Original" and once in the painting code, and the copies have already drifted. LoadDialog appends a literal " mm", whereas the row text takes its unit from GlobalizedDictionary under the key " mm". In a language where that entry is translated, "Original" and "New" would show different units for the same weight. A third copy would only add to this.

So I put the conversion in two small static helpers. GetLineWeightValue strips the three-character prefix and parses the rest, giving -1 for a non-numeric remainder. GetLineWeightText builds on it and returns either the two-decimal millimetre text with the dictionary unit or the raw remainder. For LW_25 the value is 25 and the text is 0.25 followed by the unit; for LW_BYLAYER the value is -1 and the text is BYLAYER, exactly what a row shows today. I choose the dictionary lookup over the literal because the rows already use it, and the heading words of both labels come from there as well.

The painting code needs the number as well as the text, because the pen width is set from hundredths of a millimetre. That is why the value helper stands on its own and is not buried in the text helper. LW_25 still reaches SetLwWidth as 50 and LW_200 as 300, and a non-numeric name still arrives as -1 and gives -2. The division by 100 now takes place inside the text helper, so the handler's realValue stays in hundredths throughout and the remark about dividing only after the pen is set has nothing left to explain. Parsing twice per row is a trivial cost next to rendering it.

I keep the prefix removal outside the try, as both present copies do, so the catch still covers only the parse. A starting value whose text is shorter than three characters fails just as it does now. It is not this change's business to decide what such a value ought to display, and swallowing it quietly inside the helper would be a separate decision.

The label goes by the row's Tag and does not convert it to an enum value and back. If two names ever shared one value, the round trip could return the other name, and the label would then differ from the row the user clicked. Using the Tag guarantees that the label and the selected row show the same string. The class header also has to change, since it states that painting updates the label.

A test should open the dialog on LW_25 and check that "New" and "Original" both show 0.25 with the same unit before any interaction. It should then select LW_200 and expect 2.00, clear the selection and expect 0.25 again, and confirm that OK at that point yields LW_25. A further case should withhold the by-layer row while starting from LW_BYLAYER and expect both labels to show BYLAYER. If the test setup can replace dictionary entries, a changed " mm" entry should appear in both labels.

@@ -3,7 +3,8 @@
  * the one chosen. Each row is owner-drawn with a sample line at that weight and its millimetre
  * value. Show gets an instance from FenberelDialogs.getDialogRes, passes in the document, parent,
  * starting weight and the by-layer flag, builds the list and labels, then shows the dialog
- * modally. While painting, the selected row also updates the "New" label. When the form closes,
+ * modally. The "New" label follows the selection and names the weight that OK would return, also
+ * when no row is selected. When the form closes,
  * finalSelected is set from the selected row's enum name, or stays at the starting weight on
  * Cancel or when nothing is selected.
  */
@@ -142,34 +143,10 @@
             this.Text = GlobalizedDictionary.Dictionary[this.Text];
             bCancel.Text=GlobalizedDictionary.Dictionary[bCancel.Text];
             bOK.Text=GlobalizedDictionary.Dictionary[bOK.Text];
-            string lineweight = mSelected.ToString();
-            // Drops the three-character prefix, so "LW_25" becomes "25". A non-numeric remainder
-            // such as "BYLAYER" makes the parse throw, and the label then shows the raw remainder.
-            lineweight = lineweight.Remove(0, 3);
-            double realValue = 0;
-
-            try
-            {
-                realValue = double.Parse(lineweight, MiviTro.Serialize.Activator.GetNumberFormat());
-            }
-            catch
-            {
-                realValue = -1;
-            }
-            string realLineweight = "";
-            if (realValue >= 0)
-            {
-                // Hundredths of a millimetre, as the list rows show them: "LW_25" reads "0.25 mm".
-                realLineweight = (realValue / 100).ToString("0.00") + " mm";
-            }
-            else
-            {
-                realLineweight = lineweight;
-            }
-
-            // For example, LW_25 gives "Original: 0.25 mm", with the word taken from
+
+            // For example, LW_25 gives "Original: 0.25 mm", with the word and the unit taken from
             // GlobalizedDictionary.
-            this.label1.Text = GlobalizedDictionary.Dictionary["Original"]+": "+realLineweight;
+            this.label1.Text = GlobalizedDictionary.Dictionary["Original"]+": "+GetLineWeightText(mSelected.ToString());
 
             // Clearing first lets LoadDialog run on a reused instance without adding columns or
             // rows twice.
@@ -178,7 +155,57 @@
             lvLineWeights.Select();
             LVInitialize();
             LVFill();
+            // Selecting a row before the list has a handle raises no event, so the label is set
+            // here once.
+            UpdateNewLabel();
             lvLineWeights.Select();
+        }
+
+        /// <summary>
+        /// Hundredths of a millimetre for an enum name, so "LW_25" gives 25. A name with a
+        /// non-numeric remainder, such as "LW_BYLAYER", gives -1.
+        /// </summary>
+        private static double GetLineWeightValue(string name)
+        {
+            string lineweight = name.Remove(0, 3);
+            try
+            {
+                return double.Parse(lineweight, MiviTro.Serialize.Activator.GetNumberFormat());
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Display text for an enum name: "LW_25" reads "0.25 mm" and "LW_BYLAYER" reads "BYLAYER".
+        /// </summary>
+        private static string GetLineWeightText(string name)
+        {
+            double realValue = GetLineWeightValue(name);
+            if (realValue < 0)
+                return name.Remove(0, 3);
+            // The unit suffix is looked up in GlobalizedDictionary under the key " mm".
+            return (realValue / 100).ToString("0.00") + GlobalizedDictionary.Dictionary[" mm"];
+        }
+
+        /// <summary>
+        /// Shows the weight that OK would return: the selected row, or the starting weight when no
+        /// row is selected.
+        /// </summary>
+        private void UpdateNewLabel()
+        {
+            ListView.SelectedListViewItemCollection theSelected = lvLineWeights.SelectedItems;
+            string name = mSelected.ToString();
+            if (theSelected.Count > 0)
+                name = theSelected[0].Tag.ToString();
+            this.label2.Text = GlobalizedDictionary.Dictionary["New"]+": " + GetLineWeightText(name);
+        }
+
+        private void lvLineWeights_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateNewLabel();
         }
 
 
@@ -273,18 +300,8 @@
             {
 
                 ps.LineType = mDocument.LineTypes.Solid.GetgrLineType();
-                string lineweight = e.Item.Tag.ToString();
-                lineweight = lineweight.Remove(0, 3);
-                double realValue = 0;
-                
-                try
-                {
-                    realValue = double.Parse(lineweight, MiviTro.Serialize.Activator.GetNumberFormat());
-                }
-                catch
-                {
-                    realValue = -1;
-                }
+                string name = e.Item.Tag.ToString();
+                double realValue = GetLineWeightValue(name);
                 // Values above 100 (over 1.00 mm) are widened by 1.5 and the rest by 2, so LW_25
                 // gives 50 and LW_200 gives 300. A non-numeric name arrives here as -1 and gives
                 // -2.
@@ -304,30 +321,8 @@
                 render.PopPenstyle();
                 render.EndDraw();
 
-                string realLineweight = "";
-                // Dividing only after the pen is set keeps the pen working in hundredths. A parse
-                // failure of -1 becomes -0.01, which is still negative, so the raw name is shown.
-                realValue /= 100;
-                if (realValue >= 0)
-                {
-                    // The unit suffix is looked up in GlobalizedDictionary under the key " mm".
-                    realLineweight = realValue.ToString ("0.00")+GlobalizedDictionary.Dictionary[" mm"];
-                }
-                else
-                {
-                    realLineweight = lineweight;
-                }
-
-
                Rectangle rectdraw = new Rectangle(e.Bounds.Width - 105, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height);
-               e.Graphics.DrawString(realLineweight, mFont, brush, rectdraw);
-
-                // The "New" label is updated as a side effect of painting, so it changes only when
-                // the selected row is redrawn.
-                if (e.Item.Selected)
-                {
-                    this.label2.Text = GlobalizedDictionary.Dictionary["New"]+": " + realLineweight;
-                }
+               e.Graphics.DrawString(GetLineWeightText(name), mFont, brush, rectdraw);
 
 
             }
@@ -478,6 +473,7 @@
             this.lvLineWeights.UseCompatibleStateImageBehavior = false;
             this.lvLineWeights.View = System.Windows.Forms.View.Details;
             this.lvLineWeights.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.lvLineWeights_DrawItem);
+            this.lvLineWeights.SelectedIndexChanged += new System.EventHandler(this.lvLineWeights_SelectedIndexChanged);
             // 
             // GetLineWeightDialog
             //
